Simplify how LastResortHandler tracks its closing state. Today two separate booleans describe one progression, so they allow a combination that makes no sense: shutdown requested without closing. Each caller of TryShutdown must also remember to test the closing flag first, and does so outside the lock, next to a comment claiming TryShutdown checks it again, which it does not. The state should be impossible to contradict, and the decision to close should be made in one place, under the lock. Messages, logging, the wait for a running clean and the single shutdown request must all stay as they are.

The handler keeps `_closing` and `_shutdownRequested` as independent booleans, yet they are two steps of one sequence. `_closing` becomes true when an error is judged to be repeating, and `_shutdownRequested` becomes true later, inside `TryShutdown`, once nothing is busy. Four combinations can be written down but only three mean anything. Nothing in the declarations says that the second flag presupposes the first, so a reader has to work that out from the order of the assignments.

The guard is the more awkward part. `TryShutdown` itself only looks at `_shutdownRequested` and `SafeBusy()`. That a close must actually be pending is left to its callers: the end of `OnDispatcherException` and `NotifyIdle` both write `if (_closing) TryShutdown();`. Both reads happen without `_gate`, although the assignment is made under it. The comment beside the first one says `TryShutdown` checks again under the lock, and that is not true of `_closing`. A third caller that trusted the comment and called it directly would shut down a healthy application as soon as it was idle.

I want one field holding one of three values: running, closing, shutdown requested. The entry test in `OnDispatcherException` then becomes "not running", the repeat branch moves to closing, and `TryShutdown` proceeds only from closing. That single comparison covers both "nothing is pending" and "already requested", so the two callers can call it unconditionally and the misleading comment goes away. The summary of `TryShutdown` should also say that it acts only on a pending close.

A smaller option is to keep both booleans and add `!_closing` to the guard in `TryShutdown`. That would fix the unlocked reads, but it leaves the contradictory combination possible and produces a three-part condition where one comparison is enough. Marking `_closing` as volatile would be weaker still: it addresses how the flag is read and leaves the rule duplicated in the callers.

The early return for errors that arrive once closing has begun needs care. Now that `TryShutdown` is safe to call at any time, it is tempting to let every path fall through to it. I must not do that. If showing the message lets other dispatcher work run, a further error could arrive while the closing message is still displayed, and falling through would request shutdown underneath it. Today that path returns `true` straight away, and it has to keep doing so. When no message was chosen, I can also return early: the state was running a moment before, under the lock, so that call has nothing to close. This removes a level of nesting around the display code, whose catch and finally stay as they are.

Take a repeating error while a clean is running. At present `_closing` becomes true, `ClosingAfterCleanMessage` is shown, and `TryShutdown` returns because `SafeBusy()` is true. When the clean ends, `NotifyIdle` sees `_closing`, sets `_shutdownRequested` and calls `_shutdown` once; a second `NotifyIdle` stops at that flag. With the single field, the same sequence goes from running to closing, stays there while busy, moves to shutdown requested on the first idle call, and the second idle call finds a value other than closing and returns.

Now take `NotifyIdle` on a handler that has seen no error. Today `_closing` is false and nothing happens. Afterwards the method enters the lock, finds the state is running and returns before `SafeBusy()` is evaluated, so the busy callback is still not consulted. The only added cost is taking an uncontended lock on an idle notification, which is negligible. The application passes `NotifyIdle` to `Dispatcher.BeginInvoke`, so its signature must not move.

The existing tests already drive repeated errors during a clean and then call `NotifyIdle`, and they should hold unchanged. I would make sure three things are pinned down: an idle call with no pending close never shuts down, repeated idle calls after a close request shutdown exactly once, and an error raised from inside the show callback while the closing message is up does not trigger shutdown before that callback returns.

@@ -83,8 +83,18 @@
     private readonly Dictionary<string, Queue<DateTime>> _recent = new(StringComparer.Ordinal);
     private readonly object _gate = new();
     private bool _showing;
-    private bool _closing;
-    private bool _shutdownRequested;
+    private Stage _stage = Stage.Running;
+
+    /// <summary>Avancement vers la fermeture, toujours lu et modifié sous <see cref="_gate"/>.</summary>
+    private enum Stage
+    {
+        /// <summary>Aucune fermeture en attente.</summary>
+        Running,
+        /// <summary>Fermeture décidée, pas encore demandée.</summary>
+        Closing,
+        /// <summary>Fermeture demandée : elle ne le sera plus.</summary>
+        ShutdownRequested,
+    }
 
     public LastResortHandler(CrashLog log, Action<string> show, Action shutdown, Func<bool> busy, Func<DateTime>? now = null)
     {
@@ -109,10 +119,10 @@
         lock (_gate)
         {
             // Once closing, later errors are logged but show no message.
-            if (_closing) return true;
+            if (_stage != Stage.Running) return true;
             if (IsRepeating(exception))
             {
-                _closing = true;
+                _stage = Stage.Closing;
                 message = SafeBusy() ? ClosingAfterCleanMessage : ClosingMessage;
             }
             else
@@ -123,15 +133,13 @@
             }
             if (message != null) _showing = true;
         }
-        if (message != null)
-        {
-            // Un échec de l'affichage ne doit pas remonter.
-            try { _show(message); }
-            catch (Exception) { /* message non affiché */ }
-            finally { lock (_gate) { _showing = false; } }
-        }
-        // _closing is read without the lock here; TryShutdown checks again under it.
-        if (_closing) TryShutdown();
+        // No message means no closing was decided by this call.
+        if (message == null) return true;
+        // Un échec de l'affichage ne doit pas remonter.
+        try { _show(message); }
+        catch (Exception) { /* message non affiché */ }
+        finally { lock (_gate) { _showing = false; } }
+        TryShutdown();
         return true;
     }
 
@@ -155,20 +163,21 @@
     /// </summary>
     public void NotifyIdle()
     {
-        if (_closing) TryShutdown();
-    }
-
-    /// <summary>
-    /// Demande la fermeture une seule fois, si aucun nettoyage n'est en cours ;
-    /// un échec de fermeture est journalisé.
+        TryShutdown();
+    }
+
+    /// <summary>
+    /// Demande la fermeture une seule fois, si elle est en attente et qu'aucun
+    /// nettoyage n'est en cours ; un échec de fermeture est journalisé.
     /// </summary>
     private void TryShutdown()
     {
         lock (_gate)
         {
-            // Shutdown is requested at most once. While busy, it waits for a later NotifyIdle.
-            if (_shutdownRequested || SafeBusy()) return;
-            _shutdownRequested = true;
+            // Only a pending closing goes further, so shutdown is requested at most once.
+            // While busy, it waits for a later NotifyIdle.
+            if (_stage != Stage.Closing || SafeBusy()) return;
+            _stage = Stage.ShutdownRequested;
         }
         try { _shutdown(); }
         catch (Exception closeException) { _log.Write("Fermeture", closeException); }
